When the game stops and later resumes, zombies that were walking stay frozen in place and never walk again. A zombie whose bite timer ends during the stop also stands still afterwards, even once the player has moved away. Stopping the game should only pause the zombies. When play resumes, each living zombie should carry on walking or biting as it was before.

Update reads the current mode's isGameStart every frame. Whenever it is false, Update writes isMove = false. Nothing in Update ever sets isMove back to true. Only two places do: the Spawn coroutine, which runs once after ZombieStatInit, and Attack, when a bite tick finds that contact has ended. So a zombie that is walking when the game stops loses its walking state for good. After the game resumes it stands still until the player happens to touch it. Attack has the same weakness. If isGameStart is false when its one-second wait ends, the whole body is skipped, so the chain ends and isMove is never restored. The comments on both spots describe this behaviour, but it makes any pause permanent for the zombies. The same happens if Spawn's 0.3 s wait finishes while the game is not yet running: Update clears isMove on the next frame and the zombie never walks.

The cause is that isMove holds two meanings at once: "this zombie wants to walk" and "the game allows walking right now." I want isMove to keep only its own meaning and to check the game state where movement happens. So Update gates the walking block on isMove && isGameStart and stops overwriting isMove. A stopped game then freezes position and facing, and no new target refresh is scheduled. When the game resumes, walking picks up again because isMove still holds what Spawn, Attack or the collision handlers last set. I considered saving isMove before a stop and restoring it on resume. That needs edge detection on isGameStart and a second flag. The gate is simpler and cannot drift out of sync.

For Attack, an early return while the game is stopped would drop the chain, which is the current bug. Instead the coroutine yields on WaitUntil(() => isGameStart) after its one-second wait, so the tick is only held back. isGameStart is refreshed in Update, which runs before coroutines resume in a frame, so the condition sees the current value. When play resumes, the tick plays the attack sound as before. If the zombie is still in contact, it bites and restarts itself by name. Otherwise it sets isMove unless the zombie is dead. A new contact during the stop still calls StopCoroutine("Attack"). That stops the held chain, because every chain link is started by name.

There is one edge case to check. If a round ends with the game stopped and the zombie stays enabled, a held tick would run once the next round starts. The pool probably deactivates zombies between rounds, which ends their coroutines, but this is worth confirming. Dead zombies are unaffected: death sets isMove and isAttack to false, and the held tick then only plays its sound, as it already does today. A test should stop the game while a zombie walks and while a bite timer runs, then resume and check position and damage.

Take a zombie walking at move_speed 2 when the game stops for two seconds. Today it stays put after resume until contact. With the gate it stands still for those two seconds and then moves 2 units per second toward playerpos again. Now take a zombie whose contact ended just before its bite tick expires during the stop. Today the chain ends and isMove stays false. With the change the tick waits, and on resume it sets isMove to true, so the zombie walks again.

@@ -181,13 +181,9 @@
         {
             isGameStart = SurvivalMgr.Instance.isGameStart;
         }
-        // Once cleared, isMove stays false after the game resumes until Spawn or Attack sets it
-        // again.
-        if (!isGameStart)
-        {
-            isMove = false;
-        }
-        if (isMove)
+        // isMove keeps the zombie's own intent to walk; while the game is stopped the zombie only
+        // holds still, and it walks on again once the game resumes.
+        if (isMove && isGameStart)
         {
             // Facing uses the cached target, not the live player, so the zombie faces where it is
             // actually walking.
@@ -431,22 +427,21 @@
     IEnumerator Attack()
     {
         yield return new WaitForSeconds(1.0f);
-        // If the game has stopped by the end of the wait, the chain ends and isMove stays false.
-        if (isGameStart)
-        {
-            // The attack sound plays on every tick, even when contact has already ended.
-            SoundMgr.Instance.ZomAttackPlaySound(0);
-            if (isAttack)
-            {
-                PlayerObj.GetComponent<PlayerMgr>().PlayerDamage(attack_damage);
-                // Started by name so that a new contact can stop it by name.
-                StartCoroutine("Attack");
-            }
-            else if (!isDeath)
-            {
-                isMove = true;
-
-            }
+        // If the game has stopped by the end of the wait, the tick is held until it resumes, so
+        // the chain is not lost during a pause.
+        yield return new WaitUntil(() => isGameStart);
+        // The attack sound plays on every tick, even when contact has already ended.
+        SoundMgr.Instance.ZomAttackPlaySound(0);
+        if (isAttack)
+        {
+            PlayerObj.GetComponent<PlayerMgr>().PlayerDamage(attack_damage);
+            // Started by name so that a new contact can stop it by name.
+            StartCoroutine("Attack");
+        }
+        else if (!isDeath)
+        {
+            isMove = true;
+
         }
 
     }
